Copying a style between two drawing objects quietly skips every style group that either object lacks, so code offering such a copy cannot tell beforehand whether it would do anything. Let callers find out which of the requested style groups two given objects have in common, without altering either object. A command could then be disabled when nothing would carry over. Copying itself must behave as it does today.

CopyStyle returns void, and the decision on whether a group is copied sits in the private CopyValues. It casts both objects to the group's interface with as and invokes the copier only if neither result is null. That is sensible for copying, but the outcome of the test is thrown away. A caller that wants to know whether a copy would have any effect has to repeat the interface checks itself, and so has to know which interface stands behind each flag. The clipboard code for animations copies from one element to another with StyleCopyFilter.All, which is the sort of place where the answer would probably be useful before the user acts.

I considered making CopyStyle return the groups it copied. That only answers after the target has been changed, which is too late for enabling a command, and changing the return type could break anyone who passes the method as a delegate. A separate query, GetCopyableGroups, leaves the existing signatures alone. It takes the same source, target and filter, with the filter defaulting to every group, and returns a StyleCopyFilter, so the result can go straight back into CopyStyle. The flags are already the vocabulary callers use, so no new type is needed.

The query must not drift from what copying does. I therefore want the test on the two objects to exist once, in a small generic helper, BothSupport, that CopyValues and the query share. CopyValues can then cast directly, because the helper has already established that both objects implement T. The pairing of flag and interface still has to be spelled out in the query as well as in CopyStyle; a table of pairs would not sit well with the generic calls, and five plain conditions are easy to compare by eye.

Take a source that implements ISupportFill and ISupportStroke and a target that implements only ISupportFill, with StyleCopyFilter.All. Today the fill is handed to its copier, the stroke is dropped, and the caller learns nothing. With the query the same pair gives StyleCopyFilter.Fill, and nothing is written to the target. If the filter is StyleCopyFilter.Stroke, the same pair gives the zero value, meaning that no requested group would carry over. I use default(StyleCopyFilter) for that rather than assume the enum has a named empty member.

A null source or target gives zero too, since a type test on null is false, and CopyValues keeps treating null as a no-op just as the as casts do. The answer concerns shared capability only: it does not compare current values, so two objects with identical fills still report Fill, and the summary should say so. Tests should pin down the mixed pair above, a filter that excludes a shared group, an unrelated or null object on either side, and that the target's properties are unchanged after asking. One more should check that copying between the mixed pair still transfers the fill without throwing.

@@ -11,6 +11,26 @@
 namespace Belrelio.Drawing;
 
 public static class DrawingStyleUtilities {
+    /// <summary>
+    /// Returns the groups of the filter whose interface both objects implement, which are the ones
+    /// CopyStyle does not skip. Neither object is changed and current values are not compared. The
+    /// result is zero when the objects share none of the requested groups.
+    /// </summary>
+    public static StyleCopyFilter GetCopyableGroups(object source, object target, StyleCopyFilter filter = StyleCopyFilter.All) {
+        var groups = default(StyleCopyFilter);
+        if (filter.HasFlag(StyleCopyFilter.Fill) && BothSupport<ISupportFill>(source, target))
+            groups |= StyleCopyFilter.Fill;
+        if (filter.HasFlag(StyleCopyFilter.Stroke) && BothSupport<ISupportStroke>(source, target))
+            groups |= StyleCopyFilter.Stroke;
+        if (filter.HasFlag(StyleCopyFilter.TextStyle) && BothSupport<ISupportText>(source, target))
+            groups |= StyleCopyFilter.TextStyle;
+        if (filter.HasFlag(StyleCopyFilter.Opacity) && BothSupport<ISupportOpacity>(source, target))
+            groups |= StyleCopyFilter.Opacity;
+        if (filter.HasFlag(StyleCopyFilter.Shadow) && BothSupport<ISupportShadow>(source, target))
+            groups |= StyleCopyFilter.Shadow;
+        return groups;
+    }
+
     public static void CopyStyle(object source, object target, StyleCopyFilter filter, FillCopyMode fillMode, Rectangle2D oldBounds, Rectangle2D newBounds) {
         if (filter.HasFlag(StyleCopyFilter.Fill))
             CopyValues<ISupportFill>(source, target, fillMode, oldBounds, newBounds, CopyFill);
@@ -37,12 +57,14 @@
     }
 
     static void CopyValues<T>(object source, object target, FillCopyMode fillMode, Rectangle2D oldBounds, Rectangle2D newBounds, Action<T, T, FillCopyMode, Rectangle2D, Rectangle2D> copy) where T : class {
-        // An as-cast gives null for an object that lacks T, so a mismatch on either side makes the
-        // copy a no-op rather than an error.
-        var sourceStyle = source as T;
-        var targetStyle = target as T;
-        if (sourceStyle != null && targetStyle != null)
-            copy(sourceStyle, targetStyle, fillMode, oldBounds, newBounds);
+        // A mismatch on either side makes the copy a no-op rather than an error.
+        if (BothSupport<T>(source, target))
+            copy((T)source, (T)target, fillMode, oldBounds, newBounds);
+    }
+
+    // Shared by CopyValues and GetCopyableGroups so that both apply the same test. Null supports nothing.
+    static bool BothSupport<T>(object source, object target) where T : class {
+        return source is T && target is T;
     }
 
     static void CopyFill(ISupportFill source, ISupportFill target, FillCopyMode fillMode, Rectangle2D oldBounds, Rectangle2D newBounds) {
